Each layer row shows an eye that says whether the layer appears on the audience screen, but the row only reads the layer's state once, when the row is created. When the panel toggles a layer's dual view flag, the row cannot bring its eye up to date by itself. The panel has to build the right image on its own, repeating the image paths this class already knows. The eye also gives no sign that it can be clicked or what green and red mean. A row should be able to refresh its eye from its layer on demand, show a hand cursor, and explain the state in a tooltip.

Today the row's constructor calls InitializeComponents, which picks the eye image once. It builds a BitmapImage from one of two pack URIs, chosen by _layer.IsVisibleInDualView. After that the only way to change the eye is the VisibilityImage setter, and whoever calls it must supply an ImageSource. The panel's click handler flips Layer.IsVisibleInDualView on the selected row. To keep the eye honest it probably builds the green or red image itself, which means the two pack URIs live in two places. If the panel forgets, the row goes on showing the state the layer had at construction.

The row is the natural owner of the mapping from layer state to eye, because it already holds the layer and already makes that mapping once. So I want a public method on the row that re-reads _layer.IsVisibleInDualView and sets the eye from it. The constructor uses the same method for its first picture. Then there is one place that turns the flag into an image, and the panel only has to call that method after toggling the flag.

I considered having the row listen for changes on the layer so the eye follows on its own. Nothing here shows that Layer raises any change notification, and I will not assume one. I also considered making VisibilityImage read-only, or deriving it from the layer, but the panel may set it today. Existing callers must keep compiling and keep getting what they get. VisibilityImage therefore stays exactly as it is, and the new method sits beside it as the preferred path.

The two URI strings move into private constants next to the other fields, with the same text they have now. The green image still means shown and the red image still means hidden. That keeps the starting picture identical for every layer. Take a layer with IsVisibleInDualView true: today the constructor loads green_eye.png, and after the change it loads green_eye.png through the new method. With the flag false it gets red_eye.png both before and after. The difference shows later. If the panel sets the flag to false and then calls the method, the eye becomes red_eye.png. Today it stays green unless the panel builds the red image itself.

The method also sets a tooltip on the eye. When shown it reads "Shown on the audience screen (click to hide)", and when hidden it reads "Hidden from the audience screen (click to show)". The click hints rest on the panel toggling the flag when VisibilityButtonClicked fires, which is what it probably does, since its handler flips IsVisibleInDualView either way. Besides that, InitializeComponents gives the eye Cursors.Hand so the pointer signals that the image reacts to clicks. Cursors comes from System.Windows.Input, which the class already imports, so no new using is needed. The existing comment in InitializeComponents, "green shown, red hidden", stays true.

One edge case is a caller that sets VisibilityImage directly. The image changes, but the tooltip keeps whatever the last refresh wrote, so the two can disagree. I will not make the setter guess a state from an arbitrary ImageSource. Instead, the property's summary says that setting it leaves the tooltip alone and that the new method keeps image and tooltip together. Another edge case is a row whose eye the panel collapses through ButtonVisibility. The refresh still sets Source and ToolTip on a collapsed element, which is harmless, and showing the eye again gives a correct picture.

Nothing else in the row changes. IsChecked, the brushes, the label and the VisibilityButtonClicked event behave as before, and the event still fires with the row as sender. The panel can switch to calling the new method after it toggles the flag, but it does not have to for anything to keep working.

A test should construct a row over a layer with IsVisibleInDualView true and check that the eye's Source carries the green URI and that the tooltip is the "Shown" text. It should then set the flag false, call the refresh, and check for the red URI and the "Hidden" text. It should also check that the eye's Cursor is Cursors.Hand and that setting VisibilityImage still replaces Source as before.

@@ -20,6 +20,11 @@
 		private Grid _grid = new Grid();
 		private Label _nameLabel = new Label();
 		private Image _visibilityButton = new Image();
+		/// <summary>
+		/// Eye images for a layer shown on, and hidden from, the audience screen.
+		/// </summary>
+		private const string _shownImageUri = "pack://application:,,,/Presenter;component/Images/green_eye.png";
+		private const string _hiddenImageUri = "pack://application:,,,/Presenter;component/Images/red_eye.png";
 		/// <summary>
 		/// Rows are dark and translucent, the checked row is lighter, so both read on a black
 		/// window and over a slide.
@@ -70,6 +75,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting this directly leaves the eye's tooltip alone; UpdateVisibilityImage sets both
+		/// from the layer's dual view state.
+		/// </summary>
 		public ImageSource VisibilityImage
 		{
 			get
@@ -92,6 +101,19 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Sets the eye image and its tooltip from the layer's dual view state: green shown,
+		/// red hidden. Call after changing Layer.IsVisibleInDualView.
+		/// </summary>
+		public void UpdateVisibilityImage()
+		{
+			bool shown = _layer.IsVisibleInDualView;
+			_visibilityButton.Source = new BitmapImage(new Uri(shown ? _shownImageUri : _hiddenImageUri));
+			_visibilityButton.ToolTip = shown
+				? "Shown on the audience screen (click to hide)"
+				: "Hidden from the audience screen (click to show)";
+		}
+
 		private void InitializeComponents()
 		{
 			this.CornerRadius = new CornerRadius(5);
@@ -112,9 +134,8 @@
 			_visibilityButton.Width = 32;
 			_visibilityButton.Height = 32;
 			_visibilityButton.Margin = new Thickness(4);
-			_visibilityButton.Source = new BitmapImage(new Uri(_layer.IsVisibleInDualView
-				? "pack://application:,,,/Presenter;component/Images/green_eye.png"
-				: "pack://application:,,,/Presenter;component/Images/red_eye.png"));
+			_visibilityButton.Cursor = Cursors.Hand;
+			UpdateVisibilityImage();
 			_visibilityButton.MouseDown += new MouseButtonEventHandler(visibilityButton_MouseDown);
 			Grid.SetColumn(_visibilityButton, 1);
 
